The busy indicator can only be drawn one way: five squares, each 6 × 6, sweeping across exactly 480 pixels. On a wider layout the animation stops partway across, and on a narrower one it runs past the edge. A form should be able to choose the sweep's width, the number of squares and their size. Accept one to twenty squares, and a width and size of at least one pixel; pull anything outside those limits to the nearest one, as speed already does. Extra squares may lengthen the sweep. Forms that choose nothing must look and move exactly as today.

The indicator has its geometry baked in at several points. The square count is a constant of 5, the curve's last key is the literal 480, the visibility test in Draw repeats that 480, and the square's size is a bare 6, 6 in the Draw call. Only the left and top of the control's rectangle affect where things land. A form laid out 800 pixels wide gets a sweep that stops at 480, and one laid out 300 wide gets squares well past its right side.

The count is fixed in a second, less obvious way. Update does not loop. It writes five array elements by hand, at offsets of -1, -0.5, 0, 0.5 and 1 key from the current position, and wraps that position at CurveCount, which is 9. The wrap and the offsets are linked: the rearmost square sits one key behind the position, so at the wrap it has just reached key 8, where x is 480 and it is no longer drawn. Raising the constant alone would give more array slots that nobody fills.

So the three settings need different treatment. Size is a plain substitution in Draw. Width is a scale factor. Count needs both the offsets and the wrap to become formulas, and those formulas have to give exactly today's numbers for five squares.

For the count, the tempting generalisation is to keep the row centred on the position, since that is how the five offsets read. I don't want that. With nine squares the front one would be two keys ahead, so each sweep would begin with it already at key 2, x 170, and several others showing behind it. Today the front square starts one key ahead, at x 100. I prefer to pin the front square at that one key and let every additional square trail further behind at the same half-key spacing.

With that rule, square i has the offset 1 - (count - 1 - i) * 0.5. For five squares this gives -1, -0.5, 0, 0.5 and 1, the same list as now. All of these are exactly representable as floats, so adding them to the position gives the same argument to Evaluate as the handwritten lines do. For nine squares the offsets run from -3 to 1.

The wrap then has to be the position at which the rearmost square reaches key 8. That is CurveCount - 1 - 1 + (count - 1) * 0.5, which is 9 for five squares, 11 for nine and 7 for a single one. Leaving it at 9 would be wrong for a longer row: with nine squares the last one would only be at key 6, x 310, when the sweep restarted, and it would vanish in the middle of the bar. The cost is that a longer row takes longer, about 3.67 s for nine squares at speed 3 instead of 3 s. That seems the natural reading, since the squares still move at the same pace.

For the width I considered building the curve for the requested width in Initialize. That would tie the setting to being made before Initialize runs, or force the keys to be rebuilt whenever it changes. Keeping the curve in its 0 to 480 units and stretching the result leaves the curve alone and lets the width change at any time. It also keeps the easing in proportion, because every key moves by the same factor.

Where the stretch happens matters. Squares that have passed key 8 hold the last key's value, 480, and stay hidden only because the test is strictly less than 480. If I scaled first and compared with the chosen width, 480 * (width / 480) could round to slightly under the width for some values, and finished squares would sit parked and visible at the right edge. So the stored positions stay in curve units, Draw tests them against 480 as it does now, and only the x handed to the sprite batch is multiplied.

Take two seconds at speed 3. The position is 6 both before and after, so the rear, centre and front squares are at keys 5, 6 and 7, with x 270, 310 and 380. At the default width the factor is exactly 1 and they are drawn there, plus the rectangle's left. At a width of 800 the factor is 1.667 and they land at about 450, 516.7 and 633.3 before the cast to int. The present code can only ever give the first set.

Another option is to take the width from the control's rectangle instead of adding a setting. I know that a number of forms, among them the leaderboard, logon and achievements ones, create this control with only the form as argument. Some of them probably position it with a rectangle whose width was never meaningful, since these lines never read it. Deriving the sweep from it could silently change those screens, so an explicit width that defaults to 480 is safer.

The limits follow the way Speed behaves: values out of range are clamped, not rejected. At least one square is needed for there to be an animation at all, and twenty gives a sweep of 16.5 keys, which is already a very long train. Width and size go no lower than one pixel. I put no upper limit on size, but the keys in the middle of the curve are only 30 pixels apart at the default width, so large squares will overlap there. That is a matter of taste for the form that asks for it.

The count can change while the control is running, so the position array has to follow. I resize it in Update, when its length differs from the requested count, and let Draw loop over the array's own length. If the setter replaced the array, a change made between Update and Draw would leave zeros in it and blank the indicator for a frame. A change of count still moves the position within the sweep, because the wrap changes and the position is derived from total game time; a change of speed already has the same effect.

A few comments become untrue and need to follow: the file header says five squares, the note on the position array describes plain offsets from the left, and the notes in Update and Draw state the fixed wrap and the 6 × 6 size. The last curve key should use the same named width as the test and the stretch, so that the three cannot drift apart.

Tests should first pin the defaults: five squares, size 6, width 480, and at two seconds the same three key positions as above. Beyond that I would check that nine squares at speed 3 have the rearmost at x 310 at three seconds, where a wrap of 9 would already have restarted. I would also check that counts of 0 and 50 become 1 and 20, and that at an awkward width such as 333 nothing is drawn for squares beyond key 8.

@@ -1,9 +1,10 @@
 /*
- * Draws an animated busy indicator: five small squares that sweep from left to right along one
- * horizontal curve, over and over. Initialize builds the curve with nine keys that map steps 0 to
- * 8 to x offsets from -6 to 480. Update turns total game time into a position on that curve for
- * each square, and Draw paints the squares that fall inside the 0 to 480 range. LoadContent must
- * run before Draw to create the sprite batch and texture.
+ * Draws an animated busy indicator: a row of small squares, five by default, that sweep from left
+ * to right along one horizontal curve, over and over. Initialize builds the curve with nine keys
+ * that map steps 0 to 8 to x offsets from -6 to 480. Update turns total game time into a position
+ * on that curve for each square, and Draw paints the squares that fall inside the 0 to 480 range,
+ * stretched to SweepWidth. LoadContent must run before Draw to create the sprite batch and
+ * texture.
  */
 using ElviRix.Forms;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,14 @@
     public class NorroNexProgressBar : NorroNexControl
     {
         #region Member fields
-        private const int ElementCount = 5;
+        private const int DefaultSquareCount = 5;
+        private const int MaxSquareCount = 20;
+        private const int DefaultSquareSize = 6;
+        private const float DefaultSweepWidth = 480;
+        // Both in curve keys: how far the front square runs ahead of the position, and the gap
+        // between neighbouring squares.
+        private const float LeadOffset = 1;
+        private const float SquareSpacing = 0.5f;
         private const int CurveCount = 9;
 
         private SpriteBatch spriteBatch;
@@ -22,12 +30,15 @@
         private Texture2D MaskTexture;
 
         private float m_Speed;
+        private float m_SweepWidth;
+        private int m_SquareCount;
+        private int m_SquareSize;
 
         /// <summary>
-        /// X offsets of the squares from Rectangle.Left; Y stays 0, so the squares sit on
-        /// Rectangle.Top.
+        /// X offsets of the squares from Rectangle.Left at the default sweep width; Draw stretches
+        /// them to SweepWidth. Y stays 0, so the squares sit on Rectangle.Top.
         /// </summary>
-        Vector2[] CurrentPos = new Vector2[ElementCount];
+        Vector2[] CurrentPos = new Vector2[DefaultSquareCount];
         Curve xCurve = new Curve();
         #endregion Member fields
 
@@ -36,6 +47,9 @@
             : base(form)
         {
             Speed = 3;
+            SweepWidth = DefaultSweepWidth;
+            SquareCount = DefaultSquareCount;
+            SquareSize = DefaultSquareSize;
             Color = Color.Orange;
         }
         #endregion Constructor
@@ -70,12 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Width of the sweep in pixels from Rectangle.Left, at least 1; 480 by default.
+        /// </summary>
+        public float SweepWidth
+        {
+            get { return m_SweepWidth; }
+            set { m_SweepWidth = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of squares (1~20), 5 by default. More squares make each sweep longer.
+        /// </summary>
+        public int SquareCount
+        {
+            get { return m_SquareCount; }
+            set { m_SquareCount = (int)MathHelper.Clamp(value, 1, MaxSquareCount); }
+        }
+
+        /// <summary>
+        /// Side of each square in pixels, at least 1; 6 by default.
+        /// </summary>
+        public int SquareSize
+        {
+            get { return m_SquareSize; }
+            set { m_SquareSize = value < 1 ? 1 : value; }
+        }
+
         #endregion Public properites
 
         #region Public methods
         public override void Initialize()
         {
-            float[] y = { -6, 100, 170, 210, 240, 270, 310, 380, 480 };
+            // The keys are laid out for the default width; Draw stretches them to SweepWidth.
+            float[] y = { -6, 100, 170, 210, 240, 270, 310, 380, DefaultSweepWidth };
             for (int i = 0; i < CurveCount; i++)
             {
                 xCurve.Keys.Add(new CurveKey(i, y[i]));
@@ -97,17 +139,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The position advances Speed keys per second and wraps at 9, so at Speed 3 a sweep
-            // takes 3 s. At 2 s the centre square is at key 6, x 310, with the other squares half
-            // a key and a whole key on either side.
-            float mT = Speed * (float)gameTime.TotalGameTime.TotalSeconds % CurveCount;
+            if (CurrentPos.Length != SquareCount)
+            {
+                CurrentPos = new Vector2[SquareCount];
+            }
+            // The position advances Speed keys per second and wraps when the rearmost square
+            // reaches the last key. For five squares that is at 9, so at Speed 3 a sweep takes 3 s.
+            float sweepKeys = CurveCount - 1 - LeadOffset + (SquareCount - 1) * SquareSpacing;
+            float mT = Speed * (float)gameTime.TotalGameTime.TotalSeconds % sweepKeys;
             // Below key 0 the curve keeps the first key's value, -6, under its default constant
             // pre-loop, so trailing squares stay hidden until they enter.
-            CurrentPos[0].X = xCurve.Evaluate(mT - 1);
-            CurrentPos[1].X = xCurve.Evaluate(mT - 0.5f);
-            CurrentPos[2].X = xCurve.Evaluate(mT);
-            CurrentPos[3].X = xCurve.Evaluate(mT + 0.5f);
-            CurrentPos[4].X = xCurve.Evaluate(mT + 1);
+            for (int i = 0; i < SquareCount; i++)
+            {
+                float offset = LeadOffset - (SquareCount - 1 - i) * SquareSpacing;
+                CurrentPos[i].X = xCurve.Evaluate(mT + offset);
+            }
             
             base.Update(gameTime);
         }
@@ -117,14 +163,16 @@
             spriteBatch.Begin();
             Color col = Color.Orange;
             col.A = 128;
-            for (int i = 0; i < ElementCount; i++)
+            float stretch = SweepWidth / DefaultSweepWidth;
+            for (int i = 0; i < CurrentPos.Length; i++)
             {
-                // Only squares strictly between 0 and 480 are drawn, each 6 × 6 in the Color
-                // property.
-                if (CurrentPos[i].X > 0 && CurrentPos[i].X < 480)
+                // Only squares strictly between 0 and 480 on the curve are drawn, in the Color
+                // property. The test uses unstretched offsets, so rounding cannot leave finished
+                // squares visible at the right edge.
+                if (CurrentPos[i].X > 0 && CurrentPos[i].X < DefaultSweepWidth)
                 {
                     spriteBatch.Draw(MaskTexture, new Rectangle
-                    ((int)(CurrentPos[i].X + Rectangle.Left), (int)(CurrentPos[i].Y + Rectangle.Top), 6, 6), Color);
+                    ((int)(CurrentPos[i].X * stretch + Rectangle.Left), (int)(CurrentPos[i].Y + Rectangle.Top), SquareSize, SquareSize), Color);
                 }
             }
             spriteBatch.End();
